When a macro button is edited, the caption changes along with the selected macro whenever its text equals the previous macro's name, and users have no say in this. Someone who wants to keep that exact text while switching macros loses it. Someone who typed their own caption can only go back to the macro's name by retyping it exactly.

Let the macro button editor offer both choices for its window to bind to: hold the caption while the macro changes, and put the selected macro's name back so the caption follows again. Editing must behave as it does today when neither is used.

The caption and the macro are tied together by a text comparison. When the macro selection changes, OnMacroChange checks whether Caption.Value equals the name of PreviousMacro; if it does, the caption becomes the name of the newly selected macro, and if not, it is left alone. PreviousMacro then moves on to the current selection. The constructor starts from the same idea, because a button without a stored caption shows the macro's name.

That comparison is a sensible guess, but it is only a guess about what the user wants. It cannot tell a caption that merely mirrors the macro from one the user likes and wants to keep. Take a button with macro "Alpha" and caption "Alpha", where the user picks "Beta" because it is a better version of the same action. The present condition is true, so the caption turns into "Beta" and the user has to type "Alpha" again afterwards.

The opposite direction is awkward too. With caption "Door" and macro "Alpha", the comparison fails and the caption stays "Door" through every later selection, which is right for a custom text. If the user changes their mind, the only way back to a following caption is to type the macro's name character for character. A single typing slip leaves the caption looking almost right but no longer linked to the macro.

I want two controls for the one link. KeepCaption is a bindable boolean, off by default, that OnMacroChange consults before its existing comparison. UseMacroNameCommand writes the selected macro's name into the caption and switches KeepCaption off. Under the new lines the first example with KeepCaption on leaves "Alpha" in place after "Beta" is chosen. In the second, running the command turns "Door" into "Alpha", and choosing "Beta" next gives "Beta", because the caption again equals the previous macro's name.

I considered replacing the comparison with a stored "follows the macro" state. That would need the editor to learn about each keystroke in the caption in order to drop the state when the user types something custom, and it would change what happens today when somebody types the macro's exact name by hand. Keeping the comparison and adding one extra condition in front of it means that with KeepCaption off the outcome is precisely the present one. It also lets the command resume following without any further bookkeeping.

PreviousMacro still has to advance while the caption is held. Suppose "Alpha" is kept while the macro moves to "Beta", and KeepCaption is then turned off. The caption "Alpha" is now compared with "Beta" on the next change, so it counts as a custom text and stays. I think that is the right reading: releasing the hold should not make a text the user protected disappear at the next selection. Anyone who does want the link back has the command for it.

The command makes sense only when there is a name to use. Its condition is therefore that the selected macro has a non-empty name, which covers both no selection and a macro without a description text. Since that answer depends on the selection, OnMacroChange raises CanExecuteChanged once it has finished, so that a bound button is enabled or disabled in step. I do not also disable the command when the caption already matches; that would depend on caption changes being announced, and running it then does no harm beyond releasing the hold.

DelegateCommand comes from Prism, which the class already relies on through BindableBase, so only a namespace import is needed. The command is created in the constructor right after the caption. MacroButtonWindowViewModel takes the finished item and passes item.Save on to its base, and neither the constructor parameters nor Save need to change for this. The hold belongs to the open editor only and nothing stores it, so a freshly opened button starts with it off. The window's view still has to be given a check box and a button bound to the two members.

Tests should pin the default first: "Alpha" follows to "Beta", and "Door" stays "Door". Then they should cover the hold, including the case where it is released after a macro change and the caption survives the next one. For the command, I would check that it restores the name, clears KeepCaption and makes the caption follow again, and that CanExecute is false without a selected macro and becomes true, with a notification, once a named one is chosen.

@@ -2,6 +2,7 @@
 
 using System.Linq;
 using Matrix.Common;
+using Prism.Commands;
 using Prism.Mvvm;
 
 /// <summary>
@@ -9,6 +10,8 @@
 /// </summary>
 internal sealed class MacroButtonViewModel : BindableBase
 {
+    private bool keepCaption;
+
     public MacroButtonViewModel(DbIcon? icon, IMatrixDB matrixDb, IDialogService dialogService, SystemFileLocator fileLocator)
     {
         this.Id = icon?.IconKey ?? 0;
@@ -24,6 +27,7 @@
 
         // As for audio buttons, the caption falls back to the selected macro's name.
         this.Caption = new TextViewModel(icon?.Caption ?? this.Macro.Value?.Name);
+        this.UseMacroNameCommand = new DelegateCommand(this.UseMacroName, this.CanUseMacroName);
 
         var fileDestination = fileLocator.GetDestination(dir => dir.Buttons);
         this.Icon = new FileViewModel(fileDestination.GetIconFilePath(icon?.IconPath, "Button.png"), fileDestination, dialogService.FileDialog);
@@ -38,6 +42,21 @@
     public int Id { get; private set; }
 
     public TextViewModel Caption { get; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the caption stays as it is when another macro is selected,
+    /// even if it shows the name of the previous macro.
+    /// </summary>
+    public bool KeepCaption
+    {
+        get => this.keepCaption;
+        set => this.SetProperty(ref this.keepCaption, value);
+    }
+
+    /// <summary>
+    /// Gets the command that replaces the caption with the selected macro's name and lets it follow the macro again.
+    /// </summary>
+    public DelegateCommand UseMacroNameCommand { get; }
 
     public FileViewModel Icon { get; }
 
@@ -61,15 +80,32 @@
     }
 
     /// <summary>
-    /// The caption follows the macro only while it still shows the previous macro's name.
+    /// The caption follows the macro only while it still shows the previous macro's name
+    /// and the user has not chosen to keep it.
     /// </summary>
     private void OnMacroChange()
     {
-        if (this.Caption.Value == this.PreviousMacro?.Name)
+        if (!this.KeepCaption && this.Caption.Value == this.PreviousMacro?.Name)
         {
             this.Caption.Value = this.Macro.Value?.Name;
         }
 
+        // Also moves on while the caption is kept, so a kept caption counts as a custom one afterwards.
         this.PreviousMacro = this.Macro.Value;
+        this.UseMacroNameCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanUseMacroName()
+    {
+        return !string.IsNullOrEmpty(this.Macro.Value?.Name);
+    }
+
+    /// <summary>
+    /// Showing the macro's name is enough to make the caption follow the next macro change.
+    /// </summary>
+    private void UseMacroName()
+    {
+        this.KeepCaption = false;
+        this.Caption.Value = this.Macro.Value?.Name;
     }
 }
